Failures that the error handler does not recognise exactly lose most of what the service said. A 400 with an unlisted error code surfaces as a bare Exception, although a plain 400 already has its own exception type. Statuses that are not listed at all also become a bare Exception, without the service's message. A 404 on a response that is neither a model response nor GetModelResponse is reported as Forbidden. Callers should get the status's usual exception for an unlisted code, otherwise an HttpResponseException with the true status and the service's message. Failures matched exactly today must stay as they are.

The handler looks up a failed ModelRestResponse by the pair of status code and error code, and the lookup is exact. An entry whose error code is null therefore covers only a body whose Code is null. As soon as the service sends a code that the table does not list, the entry for that status is skipped and the failure lands in the branch that builds a plain Exception. That branch names the key but leaves out modelResponse.Message, which is probably the most useful part for whoever has to diagnose the failure.

Take a 400 with Code "SomeOtherCode" and message "Bad region". Today the lookup for (BadRequest, "SomeOtherCode") misses, and the result is an Exception reading "Undefined error codes (BadRequest, SomeOtherCode)". A caller that catches CentralModelException misses it, even though the same status with a null Code gives exactly that type. With a second lookup on (BadRequest, null), the result is a CentralModelException reading "(BadRequest, SomeOtherCode): Bad region". The message still carries the code that was really sent, because it is formatted from the original key and not from the fallback one.

The order of the two lookups matters. The exact pair goes first, so a specific code such as "ModelAccessContention" on a 409 keeps its own type, and the null entry is consulted only on a miss. I prefer this to listing more codes in the table: new codes can appear on the service side at any time, and each one would drop back to the untyped result until somebody added it. For a body whose Code is already null, the second lookup repeats the first and changes nothing.

Some statuses have no entry for either pair, and they need a better last resort. A 502 with a null Code and the message "Upstream failed" gives "Undefined error codes (BadGateway, )" today, in an Exception from which the status can only be read as text. I want an HttpResponseException built with BadGateway and the text "Undefined error codes (BadGateway, ): Upstream failed". The handler already uses that type for responses that are not model responses, so no new kind of failure is introduced. If the service sends no message, the text simply ends after the colon and space, which is harmless.

The third loss is in the branch for other responses. A 404 there becomes CentralModelMissingException for a GetModelResponse, which is right, but any other type is raised with HttpStatusCode.Forbidden. That sends the reader looking for a permission problem when the resource was not found. The final else already keeps the real status for every other failure, so the simplest cure is to narrow the 404 branch to GetModelResponse and let the rest fall through. The text stays "Unknown response " plus the type name, and only the status becomes NotFound.

Callers can notice two of these differences beyond the texts. Code that catches Exception keeps working, since both the mapped types and HttpResponseException are assigned to an Exception variable here. Code that tests for Forbidden on a non-model 404 would behave differently, and it still has to be checked that nothing leans on that. I also have to confirm that HttpResponseException shows its second argument in Message. The model client provider creates the handler with no arguments and puts it first in its pipeline, and that keeps working unchanged.

The comments need the same care as the code. The note above the table says there is no fallback and that (BadRequest, "SomeOtherCode") matches nothing, which becomes false. The header summary should describe the fallback and the preserved status as well, and the remarks about the plain Exception and the Forbidden status have to go.

Tests should pin an exact match first, so that a 409 with "ModelAccessContention" still gives its own type. Next come the 400 with an unlisted code, checked for both type and message, and the 502, checked for status and service text. Last, a 404 on a GetModelResponse should still mean a missing model, while a 404 on another non-model response should report NotFound.

@@ -3,7 +3,10 @@
  * Timeouts and HttpRequestException become ServerCommunicationException, and a success status or
  * 304 returns normally. For a ModelRestResponse, the status code and the service's error code
  * together pick an exception type from ErrorMap, which is created by reflection with a message.
- * Other responses fall back to HttpResponseException, except that a 404 on GetModelResponse means
+ * An unlisted error code uses the null entry of its status code. Without such an entry the result
+ * is an HttpResponseException with the status code and the service's message.
+ * Other responses give an HttpResponseException with their own status code and the name of the
+ * response type, except that a 404 on GetModelResponse means
  * a missing model.
  */
 using Autodesk.Http;
@@ -32,9 +35,9 @@
         // Dictionary keys are response code (and possibly error code)
         private static readonly IDictionary<(HttpStatusCode, string), Type> ErrorMap = new Dictionary<(HttpStatusCode, string), Type>()
         {
-            // A null error code matches only a body whose Code is null. Lookup is exact, with no
-            // fallback from a specific code to the null entry, so (BadRequest, "SomeOtherCode")
-            // matches nothing.
+            // An entry with a null error code covers every body with that status whose Code has no
+            // entry of its own, as well as a null Code. The exact pair is looked up first, so
+            // (BadRequest, "SomeOtherCode") reaches CentralModelException through the null entry.
             [(HttpStatusCode.BadRequest, null)] = typeof(CentralModelException),
             [(HttpStatusCode.BadRequest, "EditingPermissionInvalid")] = typeof(CentralModelException),
             [(HttpStatusCode.BadRequest, "EditingPermissionForbidden")] = typeof(CentralModelException),
@@ -88,7 +91,10 @@
                 // (Conflict, "ModelAccessContention"), which maps to
                 // CentralModelAccessContentionException.
                 var key = (modelResponse.StatusCode, modelResponse.Code);
-                if (ErrorMap.TryGetValue(key, out var exceptionType))
+                // A code that is not listed falls back to the null entry of its status, if there is
+                // one. The message below still shows the code that the service sent.
+                if (ErrorMap.TryGetValue(key, out var exceptionType)
+                    || ErrorMap.TryGetValue((modelResponse.StatusCode, null), out exceptionType))
                 {
                     string message = $"{key}: {modelResponse.Message}";
                     // Each mapped type needs a public constructor taking one string, or
@@ -99,23 +105,19 @@
                 }
                 else
                 {
-                    // Unmapped combinations produce a plain Exception naming the key. For example,
-                    // a 502 with a null Code gives "Undefined error codes (BadGateway, )".
-                    ex = new Exception($"Undefined error codes {key}");
+                    // With no entry for the pair or for the status alone, keep the status code and
+                    // the service's message. For example, a 502 with a null Code and the message
+                    // "Upstream failed" gives "Undefined error codes (BadGateway, ): Upstream failed".
+                    ex = new global::Autodesk.Http.HttpResponseException(
+                        modelResponse.StatusCode,
+                        $"Undefined error codes {key}: {modelResponse.Message}");
                 }
             }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
+            else if (response is GetModelResponse && response.StatusCode == HttpStatusCode.NotFound)
             {
-                // Only a 404 on a GetModelResponse becomes CentralModelMissingException. Any other
-                // non-model 404 is raised with status Forbidden rather than NotFound.
-                if (response is GetModelResponse)
-                {
-                    ex = new CentralModelMissingException();
-                }
-                else
-                {
-                    ex = new global::Autodesk.Http.HttpResponseException(HttpStatusCode.Forbidden, "Unknown response " + response.GetType().Name);
-                }
+                // Only a 404 on a GetModelResponse means a missing model. Any other non-model 404
+                // is raised below as NotFound.
+                ex = new CentralModelMissingException();
             }
             else
             {
